The pause menu's settings toggles are unreliable. Changes made before the settings panel is first opened are thrown away. After it has been opened once, the hidden panel, which is only transparent, keeps taking clicks. A setting can also be written twice per switch: first with a wrong transient value, then with the right one, saving both times. Loading also touches every toggle in the scene, not just this menu's.

Wanted: settings accepted only while the panel is shown, toggles refreshed from the player model on each open, one save per real change, and only this menu's toggles loaded.

The settings side of this menu rests on one flag, `m_firstTime`. It starts true, `Start` sets it true again, and it is cleared only by `OnSettingButtonClick`. Its own doc comment admits that any toggle change before that first open is neither applied nor saved. After the first open it stays false for the rest of the menu's life. That matters because `ShowPanel` hides panels by alpha only: the doc comment on `m_panelArray` says hidden panels stay active. Once the player goes back to the main panel, the transparent settings toggles are still live. A click on the spot where they sit quietly changes sound or tutorial settings and triggers a save.

The flag is really doing two jobs. It swallows the callbacks that `LoadSetting` causes during `Start`, and it acts as a crude "is the settings panel open" test. I want both jobs done directly. I'll remember the panel that `ShowPanel` last showed and accept setting changes only while that panel is `PanelSetting`. Separately, a `m_loadingSetting` flag is raised for exactly the time `LoadSetting` spends writing into toggles. Before any panel is shown, the remembered panel is null. That keeps today's rule that nothing counts before the settings panel is opened, and adds the rule that nothing counts after it is closed.

The second weakness is in how a value is read. Each setting is a pair of toggles in one group. `SwitchValueToggle` writes the value into the toggle named "on" and the inverse into its partner. `GetToggleValue`, however, returns false for any toggle not named "on", whatever its state. A group switch in NGUI fires a callback for the toggle being deselected as well as for the one being selected, and `OnSettingChange` handles each of them.

Take sound off and the player presses "on". The partner going false reports through `GetToggleValue` as false, so `EnableSound` becomes 0, `AudioListener.volume` is set to 0 and `SaveScore` runs. Then "on" going true reports true, so `EnableSound` becomes 1, volume goes to 1 and `SaveScore` runs again. The final state is right only because of the order in which the pair reports. If the deselect came last, the setting would end at 0. Every switch also saves twice, and each save rewrites all prefs and best scores.

The fix is to make the reading the exact mirror of `SwitchValueToggle`. "on" yields its value and its partner yields the inverse. In the example above, the partner going false now yields true and "on" going true yields true, so both callbacks agree on 1. If the player instead presses the partner while sound is on, "on" going false yields false and the partner going true yields false again. Since both callbacks of a switch now carry the same answer, I can compare against the stored value and skip when nothing changed. The first callback writes the setting and saves once. The second finds the value already in place and does nothing. The same reading also works if a group ever holds a single "on" checkbox.

To compare against the stored value I need a way to read a setting by group, not only write one. Today the group-to-field mapping is spelled out twice, once in `LoadSetting` and once in `OnSettingChange`, each with bare numbers. I'll give the four groups named constants: 6 for sound, 2 for tutorial, 3 for science facts and 4 for enemy warnings. Two small helpers hold the mapping: one reads a setting as a bool, using the same `> 0` test as now, and one writes it back as `enabled ? 1 : 0`, as now. The read helper returns false for an unknown group, which keeps today's behaviour of leaving such toggles alone in both places. The write helper keeps the sound special case, setting `AudioListener.volume` to 1 or 0 right after `EnableSound` is written. These group numbers must not change, because the prefab builder wires the toggle groups with exactly 6, 2, 3 and 4.

I considered simply ignoring callbacks where the toggle's value is false and acting only on the selected toggle. That also removes the transient value, but it would make a lone checkbox impossible to turn off, and it still saves whenever the same option is re-selected. Comparing with the stored value is sturdier and costs nothing, since the read helper is needed anyway.

The third weakness is scope. `LoadSetting` walks `UIToggle.list`, which probably holds every enabled toggle in the scene, and it rewrites any of them whose group happens to be 2, 3, 4 or 6. Another menu open at the same time with its own toggle groups could have its toggles overwritten. I'll collect this menu's own toggles with `GetComponentsInChildren<UIToggle>(true)` on first use and load only those. `OnSettingChange` will also refuse a `UIToggle.current` that is not one of them, using `Array.IndexOf`; `System` is already imported. If the array has never been filled, the change is ignored rather than risking a null argument.

Opening the settings panel should also show the truth. Today the toggles are loaded once in `Start`. `OnSettingButtonClick` will call `LoadSetting` before `ShowPanel(PanelSetting)`. Any change made while the panel was hidden, which is now ignored, is visually undone on the next open, and any change made elsewhere to the player model shows up. `LoadSetting` runs before the panel becomes current, and it raises `m_loadingSetting` inside a try/finally. The flag alone stops its own callbacks from being taken as user input, and it stays correct even when the panel is reopened while already current.

In `Start`, the `m_firstTime = true` line goes away with the field. `Reload`, `LoadSetting` and the help page setup stay where they are. `LoadSetting` collects the toggle array itself, so the order in `Start` needs no care. `ShowPanel` keeps its alpha loop unchanged and only records the panel it was given. The help panel, its paging, and the resume and exit events are untouched. The two controllers that hook `eventOnExitButtonClick` and `eventOnResumeButtonClick` see no difference. The prefab builder assigns the same public fields and binds `OnSettingChange` by name, which stays public with the same signature.

Some comments become false and need mending. The `m_firstTime` doc comment goes with the field. The `LoadSetting` comment about groups and untouched toggles is replaced with one describing the own-toggle scope. The `OnSettingChange` comment claiming a non-"on" toggle yields 0 is replaced by the mirror rule on `GetToggleValue`. The "every accepted change rewrites all prefs" note stays, because it is still true of each save that happens.

A test should pin down the following. Toggling "on" then its partner in the sound group while the settings panel is shown yields exactly one `SaveScore` per switch, with `EnableSound` and the volume ending at 1 and then 0. The same clicks while the main or help panel is shown leave the model untouched and do not save. Opening the settings panel after the model changes shows the pair swapped to match. Changing a toggle in group 2 of some other menu has no effect here, and this menu's loading does not touch it.

@@ -21,19 +21,32 @@
     public GameObject[] HelpPages;
     
     private int m_currentHelpPageIndex;
-	/// <summary>
-	/// While true, OnSettingChange ignores toggle callbacks, including those caused by LoadSetting.
-	/// It is cleared only when the settings panel is opened, so changes made before that are
-	/// neither applied nor saved.
-	/// </summary>
-	private bool m_firstTime = true;
+	// Toggle groups of the settings panel.
+	private const int GROUP_SOUND = 6;
+	private const int GROUP_TUTORIAL = 2;
+	private const int GROUP_SCIENCE_FACT = 3;
+	private const int GROUP_ENEMY_WARNING = 4;
+	/// <summary>
+	/// The panel most recently shown through ShowPanel, or null before any panel has been shown.
+	/// Setting changes are accepted only while this is PanelSetting, because hidden panels are
+	/// only transparent and their toggles can still receive clicks.
+	/// </summary>
+	private UIWidget m_currentPanel;
+	/// <summary>
+	/// True while LoadSetting writes the stored values into the toggles, so OnSettingChange
+	/// does not treat those callbacks as changes made by the player.
+	/// </summary>
+	private bool m_loadingSetting;
+	/// <summary>
+	/// The toggles under this menu. Filled on first use by LoadSetting.
+	/// </summary>
+	private UIToggle[] m_settingToggles;
    
 	void Start(){
         m_panelArray = new List<UIWidget>();
         m_panelArray.Add(PanelSetting);
         m_panelArray.Add(PanelHelp);
         m_panelArray.Add(PanelMain);
-		m_firstTime = true;
 		Reload();
 		LoadSetting();
 		for(int i=0;i<HelpPages.Length;i++) {
@@ -45,6 +58,7 @@
 	}
 
 	void ShowPanel(UIWidget panel){
+		m_currentPanel = panel;
 		foreach(UIWidget widget in m_panelArray){
 			widget.alpha = 1;
 			// Matches by instance ID. The target ends at alpha 1 and every other panel at 0.
@@ -59,7 +73,9 @@
 	}
 
 	public void OnSettingButtonClick(){
-		m_firstTime = false;
+		// Refresh the toggles from the player model every time the panel is opened, so they
+		// always show the values that are in effect.
+		LoadSetting();
 		ShowPanel(PanelSetting);
 	}
     
@@ -117,55 +133,87 @@
 	}
 	
 	private void LoadSetting() {
-		// Groups map to settings: 6 sound, 3 science fact, 4 enemy warning, 2 tutorial. Toggles in
-		// other groups are left untouched.
-		UIToggle[] toggles = UIToggle.list.ToArray();
-		for(int i=0,max=toggles.Length;i<max;++i){
-			UIToggle toggle = toggles[i];
-			switch(toggle.group){
-				case 6:
-					SwitchValueToggle(toggle,GameContext.Instance.GamePlayModel.PlayerModel.EnableSound > 0);
-					break;
-				case 3:
-					SwitchValueToggle(toggle,GameContext.Instance.GamePlayModel.PlayerModel.EnableScienceFact > 0);
-					break;
-				case 4:
-					SwitchValueToggle(toggle,GameContext.Instance.GamePlayModel.PlayerModel.EnableEnemyWarning > 0);
-					break;
-				case 2:
-					SwitchValueToggle(toggle,GameContext.Instance.GamePlayModel.PlayerModel.EnableTutorial > 0);
-					break;
+		// Only this menu's own toggles are loaded. Toggles whose group is not a known setting
+		// are left untouched.
+		if(m_settingToggles == null){
+			m_settingToggles = GetComponentsInChildren<UIToggle>(true);
+		}
+		m_loadingSetting = true;
+		try{
+			for(int i=0,max=m_settingToggles.Length;i<max;++i){
+				UIToggle toggle = m_settingToggles[i];
+				bool value;
+				if(TryGetSetting(toggle.group,out value)){
+					SwitchValueToggle(toggle,value);
+				}
 			}
+		}finally{
+			m_loadingSetting = false;
 		}
 	}
 	
 	public void OnSettingChange() {
-		if(m_firstTime) return;
-		switch(UIToggle.current.group) {
-			case 6:
-				// GetToggleValue reads only a toggle named "on". Any other toggle in the group
-				// yields 0 here.
-				GameContext.Instance.GamePlayModel.PlayerModel.EnableSound = GetToggleValue(UIToggle.current) ? 1 : 0;
+		// Ignore callbacks caused by LoadSetting, and clicks on the settings toggles while the
+		// panel is hidden (it is only transparent, so it still receives input).
+		if(m_loadingSetting || m_currentPanel != PanelSetting) return;
+		UIToggle toggle = UIToggle.current;
+		if(m_settingToggles == null || Array.IndexOf(m_settingToggles,toggle) < 0) return;
+		bool current;
+		if(!TryGetSetting(toggle.group,out current)) return;
+		// Both toggles of a pair report the same new value, so switching a pair fires two
+		// callbacks but only the first one changes and saves anything.
+		bool value = GetToggleValue(toggle);
+		if(value == current) return;
+		ApplySetting(toggle.group,value);
+		// Every accepted change rewrites all prefs and the best scores.
+		MonoSingleton<ConfigurationController>.Instance.SaveScore();
+	}
+	
+	/// <summary>
+	/// Mirror of SwitchValueToggle: the toggle named "on" carries the value, its partner the inverse.
+	/// </summary>
+	private bool GetToggleValue(UIToggle toggle){
+		if(toggle.name.Equals("on")) return toggle.value;
+		return !toggle.value;
+	}
+	
+	private bool TryGetSetting(int group,out bool value){
+		switch(group){
+			case GROUP_SOUND:
+				value = GameContext.Instance.GamePlayModel.PlayerModel.EnableSound > 0;
+				return true;
+			case GROUP_TUTORIAL:
+				value = GameContext.Instance.GamePlayModel.PlayerModel.EnableTutorial > 0;
+				return true;
+			case GROUP_SCIENCE_FACT:
+				value = GameContext.Instance.GamePlayModel.PlayerModel.EnableScienceFact > 0;
+				return true;
+			case GROUP_ENEMY_WARNING:
+				value = GameContext.Instance.GamePlayModel.PlayerModel.EnableEnemyWarning > 0;
+				return true;
+			default:
+				value = false;
+				return false;
+		}
+	}
+	
+	private void ApplySetting(int group,bool enabled){
+		switch(group){
+			case GROUP_SOUND:
+				GameContext.Instance.GamePlayModel.PlayerModel.EnableSound = enabled ? 1 : 0;
 				// Sound is applied at once through the global AudioListener volume, 1 or 0.
 				AudioListener.volume = GameContext.Instance.GamePlayModel.PlayerModel.EnableSound > 0 ? 1 : 0;
 				break;
-			case 2:
-				GameContext.Instance.GamePlayModel.PlayerModel.EnableTutorial = GetToggleValue(UIToggle.current) ? 1 : 0;
-				break;
-			case 3:
-				GameContext.Instance.GamePlayModel.PlayerModel.EnableScienceFact = GetToggleValue(UIToggle.current) ? 1 : 0;
-				break;
-			case 4:
-				GameContext.Instance.GamePlayModel.PlayerModel.EnableEnemyWarning = GetToggleValue(UIToggle.current) ? 1 : 0;
-				break;
-		}
-		// Every accepted change rewrites all prefs and the best scores.
-		MonoSingleton<ConfigurationController>.Instance.SaveScore();
-	}
-	
-	private bool GetToggleValue(UIToggle toggle){
-		if(!toggle.name.Equals("on")) return false;
-		return toggle.value;
+			case GROUP_TUTORIAL:
+				GameContext.Instance.GamePlayModel.PlayerModel.EnableTutorial = enabled ? 1 : 0;
+				break;
+			case GROUP_SCIENCE_FACT:
+				GameContext.Instance.GamePlayModel.PlayerModel.EnableScienceFact = enabled ? 1 : 0;
+				break;
+			case GROUP_ENEMY_WARNING:
+				GameContext.Instance.GamePlayModel.PlayerModel.EnableEnemyWarning = enabled ? 1 : 0;
+				break;
+		}
 	}
 	
 	private void Reload(){
